The bit format can only write bits 0 to 7. It always reports a length of one byte, and writing true at bit address 12 silently produces a zero byte, although reading bit 12 from a two-byte value works. Flags packed into 16-bit or 32-bit registers therefore cannot be written. Let whoever creates the format state how many bytes the register occupies, and make both the reported length and the written bytes follow that. A length below one, or a write address outside a wider register, must be rejected. Formats created without a length must behave exactly as today.

The write side of `BitDataFromat` is built around one byte. `DefaultByteLengthInPlc` is the constant 1, and `ConvertToByteArray` starts from a one-element array holding 1 and shifts that element by `bitAddress`. The shift result is cut back to a byte, so any address from 8 to 31 pushes the bit out and leaves zero. The caller gets a valid-looking array that says false when it asked for true.

The read side has no such limit. `ReadFromByteArray` wraps whatever array it receives in a `BitArray` and indexes it, so a two-byte array can be read at addresses 0 to 15. That asymmetry is the real gap: the format can report a flag at bit 12 of a word but cannot produce the bytes that set it. The missing piece is the register width, because neither the value nor the bit address says how many bytes the register has.

I could size the output from the address, for instance two bytes as soon as the address reaches 8. That would make the array length vary with the address: bit 3 of a 16-bit register would still give one byte. It would also disagree with `DefaultByteLengthInPlc` and change what existing instances return. The width belongs to the format instance, so I take it as a constructor argument and let both the property and the conversion use it.

The program registers this format with `new BitDataFromat()`, so a public parameterless constructor has to stay, and it must keep the width at 1. Declaring any constructor suppresses the implicit one, which is why I write the empty one explicitly. The field gets its 1 from an initializer rather than from that constructor's body. Initializers run before the base constructor, so if the base class reads the overridden length during construction, a default instance still answers 1. An instance with an explicit width would also answer 1 at that moment and its own width afterwards; whether the base does such a read still has to be checked.

For widths above one I build a `BitArray` of `byteLength * 8` bits, set the one addressed bit and copy it into a byte array of that width. This uses the same type as the read side, so both agree on the order: addresses 0 to 7 are in the first byte and 8 to 15 in the second. Take true at address 12. Today the result is the single byte 0x00. With a width of 2 it becomes 0x00, 0x10, and reading that array at 12 gives true. True at address 3 gives 0x08 today and still does by default, while a two-byte format gives 0x08, 0x00.

The one-byte path keeps its shift, including its odd results: address 8 gives zero and address 33 acts like 1. Sending it through `BitArray` too would be tidier, but those addresses would then throw for callers who today get an array back. Wider formats have no existing callers, so there the `BitArray` indexer may throw `ArgumentOutOfRangeException` for a negative address or one past the end, for false as well as true. The constructor throws the same exception type for a length below 1.

The value is still unboxed directly as a `bool`, before the width is considered, so null or another type fails in both forms as it does now. The comments that promise a single byte need to be limited to the one-byte form. The result for a wider register has every other bit at zero, just as the single byte does today, so preserving neighbouring flags remains the job of whoever sends the bytes. Which byte a given device treats as the low one also has to be checked per device.

Tests should pin the default instance first: length 1, true at 3 giving 0x08, true at 8 giving 0x00, and false giving 0x00. For width 2 they should write and read back true at 0, 7, 8 and 15, check that false gives two zero bytes, and expect an exception at -1 and 16. Constructing with 0 should throw, and constructing with 4 should report a length of 4.

@@ -7,11 +7,37 @@
 	using Cognex.Designer.Communications.Properties;
 
 	/// <summary>
-	/// Bit data type. Boolean on PLC size.
+	/// Bit data type. Boolean on PLC size. Occupies one byte unless a register length is given.
 	/// </summary>
 	/// <seealso cref="Cognex.Designer.Communications.DataFormatProviders.SimplePlcDataFormat{System.Boolean}" />
 	public class BitDataFromat : SimplePlcDataFormat<bool>
 	{
+		// The initializer runs before the base constructor, so a default instance reports a
+		// length of 1 even if the base class asks for it during construction.
+		private readonly int byteLength = 1;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BitDataFromat" /> class that occupies one byte.
+		/// </summary>
+		public BitDataFromat()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BitDataFromat" /> class for a bit in a register of the given length.
+		/// </summary>
+		/// 
+		/// <param name="byteLength"> The length in bytes of the register that holds the bit. </param>
+		public BitDataFromat(int byteLength)
+		{
+			if (byteLength < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(byteLength));
+			}
+
+			this.byteLength = byteLength;
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether gets whether bit address can be specified in UI.
 		/// </summary>
@@ -30,8 +56,8 @@
 		/// Gets the default length of the byte in PLC.
 		/// </summary>
 		/// 
-		/// <value> The default length of the byte in PLC. </value>
-		public override int DefaultByteLengthInPlc => 1;
+		/// <value> The register length given at construction; otherwise, 1. </value>
+		public override int DefaultByteLengthInPlc => this.byteLength;
 
 		/// <summary>
 		/// Gets a value indicating whether get whether this format applies endianness.
@@ -68,9 +94,22 @@
 		{
 			// Unboxes directly, so value must be a boxed bool. Null or any other type throws
 			// rather than being converted.
-			if ((bool)value == true)
+			var bit = (bool)value;
+
+			if (this.byteLength > 1)
 			{
-				// The output is always a single byte, so only bit addresses 0 to 7 can be
+				// BitArray keeps the bit order in line with ReadFromByteArray. Its indexer throws
+				// ArgumentOutOfRangeException for a bit address outside the register.
+				var bits = new BitArray(this.byteLength * 8);
+				bits[bitAddress] = bit;
+				var register = new byte[this.byteLength];
+				bits.CopyTo(register, 0);
+				return register;
+			}
+
+			if (bit)
+			{
+				// The output is a single byte here, so only bit addresses 0 to 7 can be
 				// represented.
 				var result = new byte[] { 1 };
 				// The shift runs on int and is cut back to byte: bitAddress 3 gives 0x08, while 8
@@ -80,8 +119,8 @@
 				return result;
 			}
 
-			// False yields one zero byte whatever the bit address, so the bit address has no
-			// effect on the result.
+			// In the one-byte form, false yields one zero byte whatever the bit address, so the
+			// bit address has no effect on the result.
 			return new byte[1];
 		}
 
@@ -93,6 +132,7 @@
 		/// <param name="bitAddress"> The bit address. </param>
 		/// 
 		/// <returns> . </returns>
+		/// <remarks> Bit 0 is the lowest bit of the first byte, bit 8 the lowest bit of the second. </remarks>
 		public override object ReadFromByteArray(byte[] value, int bitAddress) => (new BitArray(value)[bitAddress]);
 
 		/// <summary>
